The helpers that draw the graph grids and the centre cross are harder to read than they should be. Each one sets up a two-element scratch array, overwrites it for every line, converts it to pixels in place and then draws it as a polyline. The same variable therefore holds graph units at one moment and pixels the next, and the actual endpoints get lost in the repetition. Every grid and cross line should read as a single statement of its two ends in graph units. The picture must stay the same: same lines, order, colours and positions.

The three ruler helpers here share one habit. Each declares a `points` array holding two empty `PointF` values, and then, for every line it wants, assigns both slots, calls `workM.TransformPoints(points)` and passes the array to `g.DrawLines`. Nothing about a grid or a cross needs an array that outlives a single line. It exists only because `TransformPoints` takes an array, and that detail has leaked into all three methods.

The cost is in reading and in safety under later changes. After the transform, `points` contains pixel coordinates, and it only becomes graph units again once both slots are reassigned. One of the loops even carries a comment warning about this. If somebody adds a further line and sets only one slot, the other is already in pixels and goes through the matrix a second time. The compiler cannot notice that, and the result is a stray line somewhere far off.

A concrete case shows how bad that gets. Suppose the matrix passed in scales by 16 and offsets by (80, 30), and the graph origin is (-1, -1), so `workM.Translate(-originX, -originY)` shifts by (1, 1). The graph point (3, 0) maps to pixel (144, 46). Sent through the same matrix again, it lands at (2400, 782). The present loops do refill both slots each time, so they draw correctly. The weakness is that their correctness depends on a refill rule repeated at six separate call sites.

I want one small private method that takes the matrix, the pen and the two ends in local units, maps them and draws the line. The array then lives for one line only and nobody outside that method sees it. I am calling it `DrawSegment`, with `g` and `m` first, because the drawing helpers around it already begin that way. Inside it, `DrawLine` is the honest call: there are exactly two points and they make one line, whereas `DrawLines` suggests a longer run.

The obvious alternative is to put the matrix on `g.Transform` and draw in graph units directly. I reject it because the pens are created with `new Pen(lineColor)`, which has a width of 1 in world units. Under a world transform with a scale of 16, that pen would come out about 16 pixels thick unless its width were compensated. It would also mean saving and restoring state on the `Graphics` object, which these helpers do not touch at present. Collecting all the lines into a `GraphicsPath` is also possible, but where lines cross, a translucent colour would then blend once instead of once per line, so the grid could look different.

Passing the pen in, rather than a colour, matters too. Each helper opens one pen in a `using` block around all of its lines, and I keep that. If the new method took a colour it would have to create and dispose a pen for every line, which gains nothing. The trade I do accept is a fresh two-element array per line in place of one per helper. For a centred grid of width and height 16 that is 17 vertical plus 17 horizontal lines, so 34 tiny arrays for a paint, which is negligible beside the drawing itself.

Working one value through both forms for the first grid, take width 8, height 6 and the matrix above. At `i` equal to 3 the vertical line runs from (3, 0) to (3, -6), which becomes pixels (144, 46) and (144, -50). Today those two values arrive through slots 0 and 1. Afterwards the loop body says `i, 0, i, -height`, and the method maps the same pair through the same matrix to the same pixels. Only the route changes.

The centred grid needs a little care with arithmetic. There `height` and `width` are floats, so `-height / 2` is float division, and a height of 5 gives -2.5 and 2.5. I keep those expressions as they are and leave the loop headers alone, since the integer cast in the start of each loop decides how many lines appear. The loop counter `i` is an int and converts implicitly to float, so the explicit `(float)(i)` casts can go without altering any value. `-i` is still negated as an int before it is converted, exactly as now.

The cross is the simplest of the three: a horizontal line from `-width / 2` to `width / 2`, then a vertical one from `-height / 2` to `height / 2`. The order stays horizontal first. All three methods keep their signatures and the new one is private, so controls that host this one and only set its properties, such as the designer code that turns on `DistortionCharcVisible`, compile and behave as they do today.

For a check, I would render each helper to a bitmap before and after and compare the pixels, using a translucent colour so that a doubled or missing line shows up at the crossings. An odd, unequal size such as 5 by 3 is worth including alongside 16 by 16, because it pins down the half-unit ends of the centred grid and would expose width and height being swapped. A non-zero origin should be part of it as well, so that the shift applied to `workM` is exercised.

@@ -1030,19 +1030,24 @@
 		}
 
 		/// <summary>
+		/// Draws one straight line between two ends given in local units; the matrix m maps them to
+		/// pixels.
+		/// </summary>
+		private void DrawSegment(Graphics g, Matrix m, Pen pen, float x1, float y1, float x2, float y2)
+		{
+			PointF[] ends = { new PointF(x1, y1), new PointF(x2, y2) };
+
+			m.TransformPoints(ends);
+			g.DrawLine(pen, ends[0], ends[1]);
+		}
+
+		/// <summary>
 		/// Draws a square grid with one unit spacing inside the graph area, with the graph's +y
 		/// going upward through negative scene y.
 		/// </summary>
 		private void DrawGraphRulerLineXY(Graphics g, Matrix m, Color lineColor, float originX, float originY, float width, float height)
 		{
             Matrix workM = m.Clone();
-
-			// ポリゴン座標の算出
-			PointF[] points =
-			{
-				new PointF(),
-            	new PointF(),
-			};
 
             workM.Translate(-originX, -originY);
 
@@ -1052,21 +1057,11 @@
 				// at x = 0..7, and the height loop gives y = 0..-5 for height 6; the outer edges
 				// at x = width and y = -height are left to the L-axis drawn afterward.
 				for (int i = 0; i < width; ++i ) {
-					points[0] = new PointF( (float)(i), (float)(   0));
-					points[1] = new PointF( (float)(i), (float)(-height));
-
-					// The points are rebuilt before each transform, because TransformPoints
-					// overwrites them with pixel coordinates.
-					workM.TransformPoints(points);
-					g.DrawLines(borderPen, points);
+					DrawSegment(g, workM, borderPen, i, 0, i, -height);
 				}
 
 				for (int i = 0; i< height; ++i) {
-					points[0] = new PointF(        0 , (float)(-i));
-					points[1] = new PointF(    width , (float)(-i));
-
-					workM.TransformPoints(points);
-					g.DrawLines(borderPen, points);
+					DrawSegment(g, workM, borderPen, 0, -i, width, -i);
 				}
 			}
 		}
@@ -1079,28 +1074,12 @@
 		{
             Matrix workM = m.Clone();
 
-            // ポリゴン座標の算出
-            PointF[] points =
-			{
-				new PointF(),
-				new PointF(),
-			};
-
             workM.Translate(-originX, -originY);
 
 			using (Pen borderPen = new Pen(lineColor)) {
 
-				points[0] = new PointF(-width / 2,       0);
-				points[1] = new PointF(width / 2,        0);
-
-				workM.TransformPoints(points);
-				g.DrawLines(borderPen, points);
-
-				points[0] = new PointF(       0, -height / 2);
-				points[1] = new PointF(       0,  height / 2);
-
-				workM.TransformPoints(points);
-				g.DrawLines(borderPen, points);
+				DrawSegment(g, workM, borderPen, -width / 2, 0, width / 2, 0);
+				DrawSegment(g, workM, borderPen, 0, -height / 2, 0, height / 2);
 			}
 		}
 
@@ -1111,13 +1090,6 @@
 		private void DrawCenterGraphRulerLineXY(Graphics g, Matrix m, Color lineColor, float originX, float originY, float width, float height)
 		{
             Matrix workM = m.Clone();
-
-            // ポリゴン座標の算出
-            PointF[] points =
-			{
-				new PointF(),
-            	new PointF(),
-			};
 
             workM.Translate(-originX, -originY);
 
@@ -1127,19 +1099,11 @@
 				// -8 to 8 (17 lines), and width 5 gives -2 to 2 because -5/2 truncates toward
 				// zero.
 				for (int i = (int)-width / 2; i <= width / 2; ++i ) {
-					points[0] = new PointF( (float)(i), (float)(-height/2));
-					points[1] = new PointF( (float)(i), (float)( height/2));
-
-					workM.TransformPoints(points);
-					g.DrawLines(borderPen, points);
+					DrawSegment(g, workM, borderPen, i, -height / 2, i, height / 2);
 				}
 
 				for (int i = (int)-height / 2; i<= height / 2; ++i) {
-					points[0] = new PointF(        -width /2 , (float)(-i));
-					points[1] = new PointF(         width /2 , (float)(-i));
-
-					workM.TransformPoints(points);
-					g.DrawLines(borderPen, points);
+					DrawSegment(g, workM, borderPen, -width / 2, -i, width / 2, -i);
 				}
 			}
 		}
